The 2D line helpers break on inputs that are quite ordinary. Parallel or overlapping sloped lines, intersected as infinite lines, come back as infinities or NaN instead of zero. A zero-length segment counts as lying on a sloped line but not on a horizontal or vertical one. The segment test can reject a crossing at an endpoint because of float rounding. The point-to-segment distance can come out as NaN near the segment. Please make the intersection and distance geometry robust against rounding and give the same answer whatever the lines' orientation. Zero must still mean "no crossing".

GetIntersection works in slope-intercept form. It copies the eight coordinates into floats and then runs four early checks, all based on exact float equality. Two vertical lines on the same x, two horizontal lines on the same y, any two vertical lines and any two horizontal lines all return zero. After that it picks one of three branches: A vertical, B vertical, or neither. The last branch solves kA·x + bA = kB·x + bB and takes y from line B. With isInside set, IsInsideLine then checks the result against each segment's coordinate range, inclusive and exact.

The weak point is that parallel lines are recognised only when they are axis-aligned. Take A from (0,0) to (1,1) and B from (0,1) to (1,2). Both slopes are 1, bA is 0 and bB is 1, so fInterX is -1/0, which is negative infinity, and fInterY is 1 + 1·(-∞). With isInside false the method returns (-∞, -∞). For collinear sloped segments, such as A from (0,0) to (2,2) and B from (1,1) to (3,3), both intercepts are 0, x is 0/0, and the result is (NaN, NaN). With isInside true these values fail every comparison in IsInsideLine and the answer happens to be zero. Without it, the caller gets garbage that does not match the "parallel returns zero" behaviour documented for vertical and horizontal lines.

Zero-length segments are just as uneven. A point (1,1) tested against B from (0,0) to (2,2) passes all four early checks and lands in the "A vertical" branch, so it comes back as (1,1). A point (1,2) tested against the horizontal B from (0,2) to (3,2) hits the second early check and comes back as zero, although it lies on B just as clearly. Against a vertical B, a point always gets zero. With isInside false and the point off the line, the vertical branch returns the point's x paired with B's y at that x. That is a vertical projection onto B, which is not an intersection in any sense.

Precision is the quieter problem. A nearly vertical line that is not exactly vertical gets a huge slope, and the intercept and the final y are then built from products with that slope, so the point loses precision. IsInsideLine compares the rounded point with the raw endpoints exactly. A crossing that mathematically sits on an endpoint, such as a T-junction, can therefore come out a hair outside the range and be rejected.

PointToLine has the same kind of fragility. It uses the law of cosines to detect that the nearest point is an endpoint, and otherwise uses Heron's formula for the height. Near a collinear configuration, one of the factors p - side is the difference of nearly equal doubles. The product under Math.Sqrt can then go slightly negative from rounding, which makes the distance NaN for a position that really lies on or next to the segment.

I want a single formulation in which none of these special cases exist. That means the parametric one: lineAStart + t·directionA = lineBStart + u·directionB, solved with 2D cross products. The denominator is the cross product of the two directions. Dividing it by the product of their lengths gives the sine of the angle between them, so one relative test catches parallel lines of any slope, and of any length. When the lines are not parallel, t and u come out as positions along each segment, 0 at the start and 1 at the end. The point is then lineAStart + t·directionA, with no slopes anywhere, so vertical and near-vertical lines need no branch.

The code suggests another route: keep the slope branches and add an fKA == fKB check before the division. I reject it. It still compares floats exactly, so two lines that differ in slope only by rounding would still divide by a tiny number. It also leaves the near-vertical precision loss in place. Special-casing more orientations only repeats the present problem. The parametric form removes orientation from the question altogether.

The segment test becomes a test on t and u, each within [0, 1] widened by a small tolerance. Because the tolerance is a fraction of each segment's length, it behaves the same for a segment of length 0.01 and one of length 1000. This replaces IsInsideLine, a private helper that only GetIntersection used. Endpoints still count as inside, as before, and now survive rounding. I keep the existing isInside/else skeleton and the Vector3 construction from fInterX and fInterY. Only the source of those two values and the inside condition change, so the result type and the zero-for-nothing convention stay exactly as they are.

A zero-length segment has no direction, so I treat it as a point. The point counts as the crossing when it lies on the other segment, or on the other infinite line when isInside is false. "Lies on" means the perpendicular offset is within the same fractional tolerance, and for a segment the projected position must also lie within [0, 1]. With that rule, (1,2) against (0,2)–(3,2) returns (1,2), and (1,1) against (0,0)–(2,2) still returns (1,1). When both segments are points there is nothing to intersect, and I return zero, which is what the first early check gives today for coincident points. The one result a caller could notice beyond the parallel fix is this: a point off the other line with isInside false now gives zero instead of the odd vertical projection.

For the distance, I add a public static helper that returns the closest point on a segment. It projects the position onto the segment's line, clamps the parameter to [0, 1], and returns the start when the segment is shorter than the same threshold PointToLine already uses. PointToLine keeps its early returns: 0 for a position on either endpoint, and the distance to point1 for a degenerate segment. Its law-of-cosines and Heron tail becomes the distance to that closest point. Clamping covers both obtuse-angle cases on its own, and there is no square root of a difference left to go negative. For (0,0), (4,0) and position (2,3), the projection parameter is 8/16 = 0.5, the closest point is (2,0), and the distance is 3, exactly as before. PointToLine stays an instance method with the same signature, because changing it to static would break anyone calling it on an instance.

The tolerances become three private constants at the top of the class. ParallelTolerance is a sine of 1e-6. SegmentTolerance is 1e-5 of a segment's length. DegenerateLengthSqr is 1e-12, which matches the 0.000001 length threshold PointToLine already applies. The comments around GetIntersection describe slope-intercept solving and exact range checks, so they have to be rewritten to describe the parametric solve and the tolerance. I keep the remark that zero means both "no crossing" and "a crossing at the origin", because that is still true.

Example one, A from (1,0) to (1,4) and B from (0,0) to (2,2). The directions are (0,4) and (2,2), the denominator is -8, and the offset is (-1,0). That gives t = -2/-8 = 0.25 and u = -4/-8 = 0.5, so the point is (1,1), the same as the slope branch gives today. Example two, A from (1,0) to (1,4) and B from (0,2) to (3,2). The denominator is -12 and t = -6/-12 = 0.5, so the point is (1,2), again unchanged. The sloped parallel pair from earlier now has a denominator of exactly 0 and returns zero with isInside false instead of (-∞, -∞).

Tests should pin down the following:
- The two unchanged examples above.
- The sloped parallel and collinear pairs with isInside false, returning zero rather than infinities or NaN.
- A T-junction where B starts on A, for example A from (0,0) to (2,0) and B from (1,0) to (1,5), returning (1,0).
- A zero-length segment on a horizontal, a vertical and a sloped segment, all returning the point.
- Non-parallel segments whose lines cross outside both segments, returning zero with isInside true and the crossing with it false.
- PointToLine for a position on, or almost on, the interior of a diagonal segment, giving a small finite value and never NaN.

@@ -2,8 +2,9 @@
  * Static helpers that a game calls directly. They cover loading sprites from prefabs under "Res/",
  * picking random values and list items, and reading text from StreamingAssets, an absolute path or
  * a remote URL. They also send email on a background thread, fade UI hierarchies with DOTween,
- * load scenes behind the TransitionScene mask and do 2D line geometry. Most failures are logged
- * with Debug and turned into null, zero or empty-string results rather than thrown.
+ * load scenes behind the TransitionScene mask and do 2D line geometry that tolerates float
+ * rounding. Most failures are logged with Debug and turned into null, zero or empty-string results
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 public class UnityHelper
 {
+    // Tolerances for the 2D line geometry. The parallel check compares the sine of the angle
+    // between two directions, and segment checks measure positions and offsets as a fraction of
+    // a segment's length, so both behave alike for short and long segments.
+    private const float ParallelTolerance = 1e-6f;
+    private const float SegmentTolerance = 1e-5f;
+    // Segments no longer than 0.000001 are treated as single points.
+    private const float DegenerateLengthSqr = 1e-12f;
+
     /// <summary>
     /// 通过路径更新图片UI
     /// </summary>
@@ -322,94 +331,118 @@
     /// <summary>
     /// 获取两根线是否相交线
     /// </summary>
+    /// <param name="isInside">为true时交点必须同时落在两条线段上,否则按无限长直线求交</param>
+    /// <returns>交点;平行、重合或不相交时返回零向量</returns>
     public static Vector2 GetIntersection(Vector2 lineAStart, Vector2 lineAEnd, Vector2 lineBStart, Vector2 lineBEnd, bool isInside = true)
     {
-        float fLinkXA1 = lineAStart.x;
-        float fLinkYA1 = lineAStart.y;
-        float fLinkXA2 = lineAEnd.x;
-        float fLinkYA2 = lineAEnd.y;
-
-        float fLinkXB1 = lineBStart.x;
-        float fLinkYB1 = lineBStart.y;
-        float fLinkXB2 = lineBEnd.x;
-        float fLinkYB2 = lineBEnd.y;
-        // Overlapping or parallel vertical or horizontal lines return zero. Callers get zero both
-        // for no intersection and for a real crossing at the origin.
-        if (fLinkXA1 == fLinkXA2 && fLinkXB1 == fLinkXB2 && fLinkXA1 == fLinkXB1)
+        Vector2 directionA = lineAEnd - lineAStart;
+        Vector2 directionB = lineBEnd - lineBStart;
+        bool isPointA = directionA.sqrMagnitude <= DegenerateLengthSqr;
+        bool isPointB = directionB.sqrMagnitude <= DegenerateLengthSqr;
+        // Callers get zero both for no intersection and for a real crossing at the origin.
+        // Two zero-length segments have no direction, so they never give a crossing.
+        if (isPointA && isPointB)
         {
             return Vector3.zero;
         }
 
-        if (fLinkYA1 == fLinkYA2 && fLinkYB1 == fLinkYB2 && fLinkYA1 == fLinkYB1)
+        // A zero-length segment is treated as a point. It is the crossing when it lies on the
+        // other segment, or on the other line when isInside is false, whatever that line's slope.
+        if (isPointA)
+        {
+            return IsOnLine(lineBStart, lineBEnd, lineAStart, isInside) ? lineAStart : Vector2.zero;
+        }
+
+        if (isPointB)
+        {
+            return IsOnLine(lineAStart, lineAEnd, lineBStart, isInside) ? lineBStart : Vector2.zero;
+        }
+
+        // Parallel and overlapping lines return zero whatever their slope. The cross product of
+        // the directions is compared with their lengths, so this tests the sine of the angle
+        // between them.
+        float denominator = Cross(directionA, directionB);
+        if (Mathf.Abs(denominator) <= ParallelTolerance * directionA.magnitude * directionB.magnitude)
         {
             return Vector3.zero;
         }
 
-        if (fLinkXA1 == fLinkXA2 && fLinkXB1 == fLinkXB2)
-        {
-            return Vector3.zero;
-        }
-
-        if (fLinkYA1 == fLinkYA2 && fLinkYB1 == fLinkYB2)
-        {
-            return Vector3.zero;
-        }
+        // Solves lineAStart + t·directionA = lineBStart + u·directionB. t and u are positions
+        // along each segment, 0 at its start and 1 at its end.
+        Vector2 offset = lineBStart - lineAStart;
+        float t = Cross(offset, directionB) / denominator;
+        float u = Cross(offset, directionA) / denominator;
 
         float fInterX;
         float fInterY;
-        // When line A is vertical, x is A's x and y comes from B's slope-intercept form. For
-        // example, A from (1,0) to (1,4) and B from (0,0) to (2,2) give slope 1, intercept 0 and
-        // the point (1,1).
-        if (fLinkXA1 == fLinkXA2)
-        {
-            float fKB = (fLinkYB2 - fLinkYB1) / (fLinkXB2 - fLinkXB1);
-            float fBB = -fKB * fLinkXB1 + fLinkYB1;
-            fInterX = fLinkXA1;
-            fInterY = fBB + fKB * fLinkXA1;
-        }
-        else if (fLinkXB1 == fLinkXB2)
-        {
-            float fKA = (fLinkYA2 - fLinkYA1) / (fLinkXA2 - fLinkXA1);
-            float fBA = -fKA * fLinkXA1 + fLinkYA1;
-            fInterX = fLinkXB1;
-            fInterY = fBA + fKA * fLinkXB1;
+        // The point is taken along line A with no slopes involved, so vertical and nearly
+        // vertical lines need no special case. For example, A from (1,0) to (1,4) and B from
+        // (0,0) to (2,2) give t 0.25, u 0.5 and the point (1,1).
+        fInterX = lineAStart.x + t * directionA.x;
+        fInterY = lineAStart.y + t * directionA.y;
+
+        // With isInside, the point must lie on both segments, allowing for rounding at the
+        // endpoints; without it, the infinite lines are intersected.
+        if (isInside)
+        {
+            if (IsWithinSegment(t) && IsWithinSegment(u))
+            {
+                return new Vector3(fInterX, fInterY, 0);
+            }
         }
         else
         {
-            float fKA = (fLinkYA2 - fLinkYA1) / (fLinkXA2 - fLinkXA1);
-            float fBA = -fKA * fLinkXA1 + fLinkYA1;
-
-            float fKB = (fLinkYB2 - fLinkYB1) / (fLinkXB2 - fLinkXB1);
-            float fBB = -fKB * fLinkXB1 + fLinkYB1;
-            // Solves kA·x + bA = kB·x + bB for x, then takes y from line B.
-            fInterX = (fBA - fBB) / (fKB - fKA);
-            fInterY = fBB + fKB * fInterX;
-        }
-
-        // With isInside, the point must lie within both segments' coordinate ranges; without it,
-        // the infinite lines are intersected.
-        if (isInside)
-        {
-            if (IsInsideLine(lineAStart, lineAEnd, fInterX, fInterY) &&
-                IsInsideLine(lineBStart, lineBEnd, fInterX, fInterY))
-            {
-                return new Vector3(fInterX, fInterY, 0);
-            }
-        }
-        else
-        {
             return new Vector3(fInterX, fInterY, 0);
         }
 
         return Vector3.zero;
     }
 
-    static bool IsInsideLine(Vector2 start, Vector2 end, float x, float y)
-    {
-        // Range checks are inclusive and accept endpoints in either order, so a point on an
-        // endpoint counts as inside.
-        return (x >= start.x && x <= end.x || x >= end.x && x <= start.x) &&
-               (y >= start.y && y <= end.y || y >= end.y && y <= start.y);
+    static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    static bool IsWithinSegment(float t)
+    {
+        // Inclusive, so a point on an endpoint counts as inside, and widened by a fraction of the
+        // segment length so that rounding does not push an endpoint crossing out.
+        return t >= -SegmentTolerance && t <= 1 + SegmentTolerance;
+    }
+
+    static bool IsOnLine(Vector2 start, Vector2 end, Vector2 point, bool isInside)
+    {
+        // Only called with a segment longer than the degenerate threshold.
+        Vector2 direction = end - start;
+        Vector2 offset = point - start;
+        float lengthSqr = direction.sqrMagnitude;
+        // The perpendicular offset is measured as a fraction of the segment length, like the
+        // position along it.
+        if (Mathf.Abs(Cross(direction, offset)) > SegmentTolerance * lengthSqr)
+        {
+            return false;
+        }
+
+        return !isInside || IsWithinSegment(Vector2.Dot(offset, direction) / lengthSqr);
+    }
+
+    /// <summary>
+    /// 线段上离指定点最近的点
+    /// </summary>
+    public static Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 position)
+    {
+        Vector2 direction = end - start;
+        float lengthSqr = direction.sqrMagnitude;
+        // A zero-length segment is a single point, which is then the nearest one.
+        if (lengthSqr <= DegenerateLengthSqr)
+        {
+            return start;
+        }
+
+        // Projects position onto the line and clamps to the segment, so positions beyond either
+        // end map to that endpoint.
+        float t = Mathf.Clamp01(Vector2.Dot(position - start, direction) / lengthSqr);
+        return start + t * direction;
     }
 
     /// <summary>
@@ -433,24 +466,11 @@
             return p1Distance;
         }
 
-        // By the law of cosines, this means the angle at point1 is right or obtuse, so point1 is
-        // the nearest point of the segment.
-        if (p2Distance * p2Distance >= lineDistance * lineDistance + p1Distance * p1Distance)
-        {
-            return p1Distance;
-        }
-
-        if (p1Distance * p1Distance >= lineDistance * lineDistance + p2Distance * p2Distance)
-        {
-            return p2Distance;
-        }
-
-        // Heron's formula gives the triangle area, and the height over the segment is
-        // 2·area/length. For example, (0,0), (4,0) and position (2,3) give sides 4, 3.606 and
-        // 3.606, half-perimeter 5.606, area 6 and distance 3.
-        double p = (lineDistance + p1Distance + p2Distance) / 2;
-        double area = Math.Sqrt(p * (p - lineDistance) * (p - p1Distance) * (p - p2Distance));
-        return 2 * area / lineDistance;
+        // The nearest point of the segment is the projection of position onto it, clamped to the
+        // endpoints, so a right or obtuse angle at either end gives the distance to that end.
+        // No square root of a difference is taken, so near-collinear positions cannot give NaN.
+        // For example, (0,0), (4,0) and position (2,3) project to (2,0) and give distance 3.
+        return Vector2.Distance(ClosestPointOnSegment(point1, point2, position), position);
     }
 
     /// <summary>
